The daily sales by category record carries the amount from notes, the normal amount and the total, but not how much of the total each one represents. Every screen that wants to show that mix has to work it out itself and handle days without sales. The record should offer both shares as percentages, giving zero when the total is zero. What is serialized under the data contract must stay as it is.

VentaDiariaCategoria is a plain data holder: ImporteNormal and Total are independent decimals with public setters, and nothing in the class relates one to the other. A dashboard row that reads "1200, of which 900 normal" is less useful than one that also says 75 percent, because categories of very different size can only be compared by their mix. Today whoever needs that figure has to divide by Total, and a category with no sales has a Total of 0, where decimal division throws DivideByZeroException. The rule for that case belongs next to the numbers.

I add two read-only percentages, one for ImporteNotas and one for ImporteNormal, both going through one private method that divides by Total. I could divide by the sum of the two amounts instead, which would always make the shares add up to 100. I prefer Total because it is the figure the record presents as the total, and a percentage that does not match the total beside it would be confusing. Total is probably the sum of both amounts, but the class does not enforce that, and I do not want to hide a mismatch or change how Total is filled.

The neighbouring properties carry DataMember, and the new ones deliberately do not. The data contract serializer needs a setter on a member property, so marking a get-only property would make it fail, and adding a setter would let a stored percentage drift from its amounts. Leaving the attribute off keeps the data contract as it is, and any code that uses this class computes the value after deserializing. The cost is that a client with its own generated proxy does not receive the percentages. A serializer that ignores data contracts could also emit them as extra fields; whether any screen sends this type that way still has to be checked.

With notes at 300, normal at 900 and Total at 1200, the object today offers only those three figures; with the new members it also gives 25 and 75. With everything at 0, both percentages are 0 and nothing is thrown. If Total were 1000 for the same amounts, the results would be 30 and 90, which exposes the inconsistency. I multiply by 100 before dividing so that the only rounding happens in the division, and I leave the result unrounded because the number of decimals is a display decision. Negative amounts are not clamped either.

Tests should pin down the 25 and 75 case, the zero Total case, and that changing Total afterwards changes both percentages, since nothing is stored. It is also worth serializing an instance with DataContractSerializer and checking that neither percentage appears in the output, because someone could easily add the attribute later to match the properties around it.

@@ -46,10 +46,41 @@
         public decimal ImporteNormal { get; set; }
 
         /// <summary>
+        /// Porcentaje de las Notas sobre el Total (25 = 25%).
+        /// Se calcula, no forma parte del contrato de datos.
+        /// </summary>
+        public decimal PorcentajeNotas
+        {
+            get { return PorcentajeDelTotal(ImporteNotas); }
+        }
+
+        /// <summary>
+        /// Porcentaje de la venta Normal sobre el Total (25 = 25%).
+        /// Se calcula, no forma parte del contrato de datos.
+        /// </summary>
+        public decimal PorcentajeNormal
+        {
+            get { return PorcentajeDelTotal(ImporteNormal); }
+        }
+
+        /// <summary>
         /// Total
         /// </summary>
         [DataMember]
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// Porcentaje que representa un importe sobre el Total, 0 si el Total es 0
+        /// </summary>
+        private decimal PorcentajeDelTotal(decimal importe)
+        {
+            if (Total == 0)
+            {
+                return 0;
+            }
+
+            return importe * 100 / Total;
+        }
     }
 
     /// <summary>
